When a wave is cleared and more waves remain in the area, the next one appears at once, in the same check that found the last enemies dead. The player gets no breathing space, and designers cannot pace an area without touching code. Let each area set a pause, in seconds, between clearing a wave and spawning the next, on ordinary and boss stages alike. Areas that leave it unset must behave as they do today. The final clear must not be delayed, and if the game ends during the pause the waiting wave must not appear.

The check coroutine OnCheckEnemyCount handles a cleared wave in two parallel branches, one for boss stages and one for ordinary ones. In each, the finishing arm sets m_bAllEnemyDie and posts eID.THIS_AREA_CLEAN, while the other arm increments nFiniRepeatCount and calls OnMakeEnemy straight away. Nothing sits between noticing that the wave is dead and asking for the next one, so pacing is fixed by the code. The need is real wherever an area has more than one wave, and at least one setup gives nRepeat the value 2, which means one such changeover.

The setting belongs on the component beside the wave counter, as a public float that the inspector can edit per area. Zero is the natural default: a scene or host that knows nothing about the field gets zero, and zero has to mean the present behaviour. I also treat a negative number as no pause, because that is the only sensible reading of one and it saves a clamp elsewhere.

The obvious way to wait is to yield a WaitForSeconds just before OnMakeEnemy in each arm. I decide against it because it would freeze the whole loop for the length of the pause. On a boss stage an enemy may still be alive when the wave counts as cleared, and the loop is probably what keeps its on-screen indicator current. A long yield would also sleep through a game over and would need a second m_bGameOver test after waking.

Instead I keep a due time and let the loop go on passing. The first pass that finds the wave cleared stores Time.time plus the pause and declines to spawn; later passes decline until that moment is reached, and then the stored time goes back to -1 and the wave is spawned. Because this lives in one small method, both branches only gain a condition on their spawning arm, and the two cannot drift apart in how they count. Time.time follows the time scale, so the pause stretches or stops with a scaled or paused game, just as WaitForSeconds does.

Take an ordinary area with nFiniRepeatCount at 0, another wave to come, and the wave found dead at Time.time 10. Today the counter becomes 1 and OnMakeEnemy runs in that pass. With the pause at 0 the new method returns true immediately, so exactly the same happens. With the pause at 3, the pass at 10 stores 13 and spawns nothing, a pass at 11.5 still spawns nothing, and the first pass at or after 13 raises the counter to 1 and spawns. Since the loop only looks about every half second, the wave can come slightly late but never early, and the field's comment says so.

Game over needs no extra code in the arms. The outer else in both branches still sets bWorking to false when the game has ended, and it is chosen before the due time is ever consulted, so a waiting wave is dropped on the next pass. That does leave an old due time behind. If the coroutine is started again on the same object, a stale value would let the next changeover skip its pause, so I reset it to -1 where the coroutine sets bWorking to true.

The finishing arm is untouched, so the clear notice and m_bAllEnemyDie arrive exactly when they do now. The one thing to check is any other code that takes an empty field as proof the area is finished: with a pause set, there is now a stretch with no ordinary enemies while m_bAllEnemyDie is still false. That flag remains the reliable signal.

A test should pin down four things: with the pause unset, the next wave spawns in the same pass as the clear; with it set, nothing spawns before the due time and exactly one wave spawns after it; the last wave's clear is not held back; and ending the game during the pause leaves the counter unchanged. Running the first two on a boss stage as well is worthwhile, because its arm is separate code.

@@ -24,6 +24,16 @@
 	/// </summary>
 	public int nRepeat;
 	int nFiniRepeatCount; // 완료한 반복회수
+	/// <summary>
+	/// Seconds between clearing one wave and spawning the next. 0 or less spawns the next wave in
+	/// the same pass that finds the wave cleared. The check loop looks about every half second, so
+	/// the wave can come that much late, but never early.
+	/// </summary>
+	public float m_fWaveDelay;
+	/// <summary>
+	/// Time.time at which the next wave is due, or -1 while no wave is waiting.
+	/// </summary>
+	float m_fNextWaveTime = -1.0f;
 	public GameObject WallCenter;
 	public bool m_bAllEnemyDie;
 	public bool m_bCreateEnemy_Collider;
@@ -369,6 +379,8 @@
 		int nCountDie = 0;
 
 		bWorking = true;
+		// A game over can leave an old due time behind.
+		m_fNextWaveTime = -1.0f;
 
 		if (m_DHUIManager == null)
 		{
@@ -428,7 +440,7 @@
 							m_bAllEnemyDie = true;
 							DHNotificationCenter.instance.PostNotification("OnMessageToPlayer", eID.THIS_AREA_CLEAN); //"이 구역 토벌을 완료했습니다!!"
 						}
-						else
+						else if (CheckNextWaveReady())
 						{
 							nFiniRepeatCount += 1;
 							OnMakeEnemy();
@@ -455,7 +467,7 @@
 							m_bAllEnemyDie = true;
 							DHNotificationCenter.instance.PostNotification("OnMessageToPlayer", eID.THIS_AREA_CLEAN); //"이 구역 토벌을 완료했습니다!!"
 						}
-						else
+						else if (CheckNextWaveReady())
 						{
 							nFiniRepeatCount += 1;
 							OnMakeEnemy();
@@ -476,6 +488,29 @@
 		{
 			StartCoroutine("OnDestoryThisFactory");
 		}
+	}
+	/// <summary>
+	/// Called on every pass that finds the wave cleared while more waves remain. The first call
+	/// starts the pause, and the call that returns true ends it. The check loop keeps running
+	/// meanwhile, so it still notices a game over.
+	/// </summary>
+	bool CheckNextWaveReady()
+	{
+		if (m_fWaveDelay <= 0.0f)
+		{
+			return true;
+		}
+		if (m_fNextWaveTime < 0.0f)
+		{
+			m_fNextWaveTime = Time.time + m_fWaveDelay;
+			return false;
+		}
+		if (Time.time < m_fNextWaveTime)
+		{
+			return false;
+		}
+		m_fNextWaveTime = -1.0f;
+		return true;
 	}
 	/// <summary>
 	/// Counts only the main enemy slots and ignores obstacles and hero or hell extras.
